The achievements class finds its local records by turning loop counters into achievement ids. This only works while the ids run without gaps from 0 and every id has been registered by hand. The server sync is also hard to follow: the same cast and lookup is repeated for every flag it reads or writes. Please simplify this so that a new or renumbered achievement id cannot break the sync, and so that the rules for reconciling local and server state read plainly. Results for the three existing achievements, including their keys, must stay as they are.

The root of the awkwardness is that the dictionary is keyed by AchievementID but walked as if it were an array. SyncAchievements counts j from 0 up to theAchievements.Count and casts each number to the enum, and the comment above that loop admits the price: the values must stay contiguous from 0 and match the dictionary size. Nothing enforces that, so the rule lives only in comments.

The constructor adds to the fragility by registering OneHundredCoins, OneThousandCoins and TenThousandCoins one by one. An id added to the enum but forgotten there has no entry, and any lookup with it throws. The enum already holds the full list of ids, so a second handwritten list is duplication that can only drift. I want the entries to come from the enum itself.

Deriving them is simple: Enum.GetValues returns the declared values in ascending order, and one loop adds a fresh Achievement for each. For the present ids that gives the same three entries, inserted in the same order. A byte that names no member still gets no entry, so the existing comment about lookups throwing remains true once it speaks of the enum rather than of three particular ids. I write System.Enum in full, because one use does not justify another import.

With the entries complete, the sync can walk the dictionary directly. Each pair carries the id and its record, so the match compares the server id with entry.Value.Key and no cast is needed. I considered keeping the counter and looping over the enum values instead, but that would still look up every record by id for no gain. I also leave out an early exit after a match, because the current inner loop has none and this work should not alter what happens if two entries ever share a key.

The reconciling rules deserve their own method. Today they sit five levels deep, and the expression theAchievements[(AchievementID)j] appears in both conditions and every assignment. Pulled out, the method takes an id and the server's completed flag, fetches the record once and asks a single question first: do the two sides agree? If they do, it returns. Otherwise only two cases remain, and each is a plain branch.

That is equivalent to the present pair of conditions. The first fires when the server says completed and the local flag is false, the second when the server says not completed and the local flag is true. Those are exactly the two ways the booleans can differ. When both are true, nothing is written today, not even IsSynced, and the early return keeps that. I am not tempted to set IsSynced there, since that would be a change of behaviour rather than a simplification.

Take a server record with completed true whose id equals the key of OneThousandCoins, while the local flag is false. At present j = 0 does not match, j = 1 does, and both IsAchieved and IsSynced become true. With the new loop the second entry matches, the flags differ, and the same two fields become true. If the server instead reports completed false for an achievement held locally, both versions clear IsAchieved and call Achieve with that id, so it is reported again.

The gain shows when numbering changes. Suppose the three ids had the values 0, 1 and 5. The counter would run 0, 1, 2, and GetAchievementString would be asked for id 2, which has no entry, so the sync would throw unless the callback array was empty. Walking the entries visits 0, 1 and 5 and never invents an id. The surrounding Length check also becomes unnecessary: a foreach over an empty array does nothing, and a null array still fails with a null reference just as reading Length does.

Calling Achieve while a foreach over the dictionary is active needs a moment's thought, because a dictionary must not gain or lose entries during enumeration. Resending an achievement should only touch flags on the record object, which leaves the dictionary's structure alone, and the sync method itself also writes only to fields. Anyone who later makes Achieve add entries would have to revisit this loop.

The editor test keys have the same habit in another form: ElementAt(i) picks the record at an enumeration position, and i becomes the suffix. Walking the pairs and using the numeric id gives test0, test1 and test2 for the current ids, so the keys do not move, and the number now belongs to the id instead of to a position. ElementAt is also what the System.Linq import serves, so that import can go.

Two comments need mending along with the code. GetAchievementString speaks of continuity between the enum and dictionary indices, which no longer matters; what matters is that only enum ids have an entry. The note above initAndroidKeys demands the same order as the enum, yet the keys are assigned by named id, so order is irrelevant. The real requirement is that every id gets a key there. That matters more now, because a forgotten one has an entry with a null key: it never matches a server id, where previously the lookup itself would have thrown.

Callers should notice nothing. PlayerManager constructs the class without arguments, and the store tests rely on the result of Achieve for OneThousandCoins and TenThousandCoins; neither the constructor's signature nor those ids change. A useful test would feed the sync one record for each combination of server and local state, checking that the two agreeing cases leave the flags untouched, that a server-only completion is adopted, and that a local-only one is reported again. An empty array belongs there too, as does a check that every enum member has a non-null key after construction.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.SocialPlatforms;
 using ALRITRA.Engine.Communications;
 //Achievements class that synchronized achievements between devices
@@ -29,12 +28,13 @@
 	//Then initialize the device-specific keys, and ParseOnlineAchievements to sync
 	public Achievements ()
 	{
-		// Only these three ids get entries, so a cast of any other byte to AchievementID throws on
-		// lookup.
+		// Only ids named in the enum get entries, so a cast of any other byte to AchievementID
+		// throws on lookup.
 		theAchievements = new Dictionary<AchievementID, Achievement> (NumberOfAchievements);
-		theAchievements.Add(AchievementID.OneHundredCoins, new Achievement());
-		theAchievements.Add(AchievementID.OneThousandCoins, new Achievement());
-		theAchievements.Add(AchievementID.TenThousandCoins, new Achievement());
+		foreach (AchievementID id in System.Enum.GetValues(typeof(AchievementID)))
+		{
+			theAchievements.Add(id, new Achievement());
+		}
 		// Keys must be set before ParseOnlineAchievements, since the sync compares server ids
 		// against them.
 		initAndroidKeys();
@@ -68,41 +68,45 @@
 	//Basically initializes the local counterparts
 	private void SyncAchievements(IAchievement[] achievements)
 	{
-		if (achievements.Length > 0)
+		foreach (IAchievement achievement in achievements)
 		{
-			for (int i = 0; i < achievements.Length; i++)
+			// Walks the entries themselves, so the enum values may have gaps.
+			foreach (KeyValuePair<AchievementID, Achievement> entry in theAchievements)
 			{
-				IAchievement achievement = achievements[i];
-				// The loop casts 0..Count-1 to AchievementID, so the enum values must stay
-				// contiguous from 0 and match the dictionary size.
-				for (int j = 0; j < theAchievements.Count; j++)
+				if (achievement.id.Equals(entry.Value.Key))
 				{
-					if(achievement.id.Equals(GetAchievementString((AchievementID)j)))
-					{
-						//If the server has it achieved and we don't track it, update
-						if(achievement.completed && !theAchievements[(AchievementID)j].IsAchieved)
-						{
-							theAchievements[(AchievementID)j].IsAchieved = true;
-							theAchievements[(AchievementID)j].IsSynced = true;
-						}
-						else if(!achievement.completed && theAchievements[(AchievementID)j].IsAchieved)
-						{
-							// Cleared so that Achieve reports it again rather than returning at once.
-							theAchievements[(AchievementID)j].IsAchieved = false;
-							Achieve((AchievementID)j);
-						}
-					}
+					SyncFromServer(entry.Key, achievement.completed);
 				}
-
 			}
+		}
+	}
+	//Brings one local achievement in line with the state the server reports for it
+	private void SyncFromServer(AchievementID id, bool completedOnServer)
+	{
+		Achievement local = theAchievements[id];
+		// Nothing to do when both sides already agree.
+		if (completedOnServer == local.IsAchieved)
+		{
+			return;
+		}
+		if (completedOnServer)
+		{
+			//If the server has it achieved and we don't track it, update
+			local.IsAchieved = true;
+			local.IsSynced = true;
+		}
+		else
+		{
+			// Cleared so that Achieve reports it again rather than returning at once.
+			local.IsAchieved = false;
+			Achieve(id);
 		}
 	}
 	//Simple access method that takes in the enum
 	//And returns the string associated to that enum
 	public string GetAchievementString(AchievementID id)
 	{
-		//We must make sure we have continuity of achievements between parsing
-		//An enum and the dictionary indices
+		//Only ids named in the enum have an entry, any other throws here
 		return theAchievements [id].Key;
 	}
 	//The callback method that sets the Synced state of an achievement
@@ -120,7 +124,8 @@
 		}
 	}
 	//Initialize Android Key references
-	//Note that these keys must be in the same order as the AchievementID Enum!
+	//Note that every AchievementID needs a key here! The order does not matter,
+	//since each key is assigned by its ID
 	private void initAndroidKeys()
 	{
 		theAchievements [AchievementID.OneHundredCoins].Key = AndroidAchievementPrefix + "AQ";
@@ -135,8 +140,8 @@
 	}
 	private void initEditorTestKeys()
 	{
-		// Keys come out as "test0", "test1" and so on, in dictionary enumeration order.
-		for(int i = 0; i < theAchievements.Count; i++)
-			theAchievements.ElementAt (i).Value.Key = "test" + i;
+		// Keys come out as "test0", "test1" and so on, numbered by the value of the id.
+		foreach (KeyValuePair<AchievementID, Achievement> entry in theAchievements)
+			entry.Value.Key = "test" + (int)entry.Key;
 	}
 }
